The world frame contains faults pass by pass, each under its own name, but there is no way to hold one pass back while the rest keep running. When a pass misbehaves or muddies an investigation, the only choice is to alter the frame itself. We want to mute and restore a single pass at runtime by the name its faults are charged to, and to ask whether it is muted. The passes written as loops (timers, combat, actions, combat script timer) must obey it too, and due timers must wait rather than be lost. With nothing muted, the frame behaves as today.

Every pass in the frame already has a stable identity: the string handed to `Pass`, or to `Faults.Catch` in the places that loop by hand. That string is only used once something has thrown. If I want to know whether the round clock is responsible for something, nothing lets me leave `World.RoundClock` out for a while and watch the rest of the frame carry on. The name is the natural handle for that, so the feature is mostly a matter of consulting it before the work instead of only after a fault.

The two `Pass` overloads are the cheap part. Each goes straight into its `try` and invokes `step`, so a check ahead of the `try` covers every caller at once. I know other parts of the program also go through it, for example for `World.ServerAnimations`, and those become mutable by their own names without being touched. The check belongs inside `Pass` rather than at the call sites, because dozens of separate conditions would be easy to forget when the next pass is written.

Four pieces of work do not go through `Pass`. Timers, combat, actions and the combat script timer each have their own handling, and the last three charge a fault to the individual creature or object. If I only changed `Pass`, muting `World.Combat` would be accepted and do nothing, which is worse than having no switch. Folding those loops into `Pass` is tempting but wrong: the combat loop needs both `dt` and `elapsedMs`, so its lambda could not be static like the one for `World.RoundClock`, and one creature's fault handling still has to sit inside the loop. A condition in front of each loop keeps the containment exactly as it is.

Timers need the most care, because their due entries are moved out of the queue before any of them runs. If the check sat further in, around the invocations, a muted frame could take the due timers out and then drop them. Putting it in the outer condition, next to the count test, means the queue is not touched while `World.Timers` is muted. The entries wait and run on the first unmuted frame. I place it before `AnyDue`, so a muted frame does not scan the list either.

Actions have a different wrinkle. The buffer is cleared and then filled from `_objects`, and the run that follows is guarded so that `RunningActions` cannot be left set. I would rather not disturb that guard. Skipping only the fill leaves the buffer empty after the `Clear`, so the run visits nothing and no stale objects from an earlier frame linger in it. For combat, only the loop over `_combatBuffer` is skipped, not the buffer itself, because the combat script timer reads the same buffer later and should be mutable independently.

Take `World.RoundClock` with a `dt` of 0.016. Today `Pass` always calls the step with 0.016. After `SetPassMuted("World.RoundClock", true)` it returns before the step, so the round clock gets nothing that frame; after the same call with `false` it receives the `dt` of the current frame, and the missed 0.016 is not added on. Now take a timer due at 10.5 with `World.Timers` muted from 10.4 until 12.0. Today it runs on the first unpaused frame whose time reaches 10.5. With the mute it stays queued through that stretch and runs on the first frame after the pass is restored.

For storage, a set of names that stays null until the first mute suits the way this code is used. The check runs for every pass on every frame, and in an ordinary game it comes down to one null comparison. An enum of passes would catch misspellings, but it would be a second list to keep in step with the strings, and the strings are what the fault handling already receives. The price is that a wrong name or wrong case is silently ineffective, so the summaries say so, and `IsPassMuted` answers whether a given name is held.

Muting in the middle of a frame also has to be well defined. A timer callback or a script could mute the very pass it is running in. Since each loop asks once, before it starts, the loop in progress finishes and the mute applies the next time that pass is reached. This matters for timers in particular: entries already taken out of the queue still run and are not abandoned halfway. The profiler sections around the combat, actions and combat script timer loops still open and close, so muting one of those passes shows up as a nearly empty section and not as a missing one; the `World.Timers` section sits inside the condition and does not open while muted.

One thing remains to be checked elsewhere. I know another part of this class also tests `_timers` with `AnyDue` and takes due timers itself, and it calls `UpdateCreatureAi` too. If that path can run in the same build, its hand-written loops will not honour a mute, although anything it sends through these `Pass` methods will. That does not alter what this frame should do, but it is worth knowing before relying on the switch there.

A test should pin down that a muted pass does not invoke its step while the passes after it still do, and that restoring it brings the step back with only the current frame's `dt`. It should hold a due timer across several muted frames and see it fire exactly once after the restore. Muting `World.Combat` must leave `World.CombatScriptTimer` running over the same creatures, and muting `World.Actions` must leave `RunningActions` false at the end of the frame. Finally, a name that was never muted, restored or queried, should simply report false.

@@ -64,7 +64,9 @@
         Pass("World.Delayed", static w => w.RunDueEvents());
         // Checking the count first and AnyDue second means an empty queue, or one with nothing
         // due, costs no rewrite of the list.
-        if (_timers.Count > 0 && AnyDue(_timers))
+        // A muted pass leaves its due timers queued; they run on the first frame after it is
+        // restored.
+        if (_timers.Count > 0 && !IsPassMuted("World.Timers") && AnyDue(_timers))
         {
             // Due timers are moved out before any runs. Anything a callback queues goes into
             // _timers, not this list, so this loop never sees it.
@@ -117,11 +119,12 @@
         Pass("World.RoundClock", dt, static (w, d) => w.AdvanceRoundClock(d));
         // A fault in one creature's AI is contained and charged to that creature; the rest of the
         // snapshot still runs.
-        foreach (CreatureObject creature in _combatBuffer)
-        {
-            try { UpdateCreatureAi(creature, dt, elapsedMs); }
-            catch (Exception ex) when (Faults.Catch("World.Combat", ex, creature)) { }
-        }
+        if (!IsPassMuted("World.Combat"))
+            foreach (CreatureObject creature in _combatBuffer)
+            {
+                try { UpdateCreatureAi(creature, dt, elapsedMs); }
+                catch (Exception ex) when (Faults.Catch("World.Combat", ex, creature)) { }
+            }
         combat.Dispose();
 
         using (var actionsScope = Profiler.Scope("World.Actions"))
@@ -129,11 +132,13 @@
             // Creatures are always included, even with an empty action queue; other objects only
             // when they have actions. Encounters must also be active.
             _actionBuffer.Clear();
-            foreach (GameObject o in _objects.Values)
-            {
-                if (!o.Destroyed && (o.Actions.Count > 0 || o is CreatureObject)
-                    && (o is not EncounterObject encounter || encounter.Active)) _actionBuffer.Add(o);
-            }
+            // A muted pass leaves the buffer empty, so the run below has nothing to visit.
+            if (!IsPassMuted("World.Actions"))
+                foreach (GameObject o in _objects.Values)
+                {
+                    if (!o.Destroyed && (o.Actions.Count > 0 || o is CreatureObject)
+                        && (o is not EncounterObject encounter || encounter.Active)) _actionBuffer.Add(o);
+                }
             PartyFirst(_actionBuffer, _actionRest);
             // RunningActions is reset in the finally block, so a fault that Faults.Catch declines
             // to swallow still cannot leave it set.
@@ -150,15 +155,16 @@
         // positions and states that actions left this frame.
         using (var combatScriptTimer = Profiler.Scope("World.CombatScriptTimer"))
         {
-            foreach (CreatureObject creature in _combatBuffer)
-            {
-                try
+            if (!IsPassMuted("World.CombatScriptTimer"))
+                foreach (CreatureObject creature in _combatBuffer)
                 {
-                    UpdateJoinApproach(creature);
-                    UpdateCombatScriptTimer(creature);
+                    try
+                    {
+                        UpdateJoinApproach(creature);
+                        UpdateCombatScriptTimer(creature);
+                    }
+                    catch (Exception ex) when (Faults.Catch("World.CombatScriptTimer", ex, creature)) { }
                 }
-                catch (Exception ex) when (Faults.Catch("World.CombatScriptTimer", ex, creature)) { }
-            }
         }
 
         // At the tail, so the reaction's block lands in vision that already sees the leader.
@@ -239,6 +245,7 @@
     {
         // The exception filter runs before unwinding. A fault Faults.Catch returns false for still
         // propagates out of the frame.
+        if (IsPassMuted(pass)) return;
         try { step(this); }
         catch (Exception ex) when (Faults.Catch(pass, ex)) { }
     }
@@ -249,9 +256,28 @@
     /// </summary>
     private void Pass(string pass, float dt, Action<GameWorld, float> step)
     {
+        if (IsPassMuted(pass)) return;
         try { step(this, dt); }
         catch (Exception ex) when (Faults.Catch(pass, ex)) { }
     }
+
+    // Stays null until a pass is first muted, so an ordinary game pays one null check per pass.
+    private HashSet<string>? _mutedPasses;
+
+    /// <summary>
+    /// Holds one pass of the frame back, or restores it, by the name its faults are charged to,
+    /// such as "World.RoundClock". It takes hold the next time the pass is reached; a loop already
+    /// running finishes. No dt is saved up for a muted pass, but due timers stay queued. A name no
+    /// pass uses has no effect.
+    /// </summary>
+    public void SetPassMuted(string pass, bool muted)
+    {
+        if (muted) (_mutedPasses ??= new HashSet<string>()).Add(pass);
+        else _mutedPasses?.Remove(pass);
+    }
+
+    /// <summary>Whether a pass is held back; names compare exactly, case included.</summary>
+    public bool IsPassMuted(string pass) => _mutedPasses != null && _mutedPasses.Contains(pass);
 
     /// <summary>
     /// Decides, per frame, whether the behaviour/AI pass runs mid-combat. SW4.6's global two-second
